When a service reply cannot be read, the user gets an internal-sounding text about the "xml base" status function. It names neither the operation nor the note, and can pass for a rejection. Reword it so the user knows what failed and that the situation is unknown.

When reading a reply throws, the catch block records a fixed sentence plus er.Message in Erros and hands the same sentence to a SitRetorno built with false and code 0. That sentence describes a function inside the program, which means nothing to the person issuing a note. The tipoTransacao and idnota values are already in hand and go into the SitRetorno, yet the text leaves them out. Since the result is also unconfirmed, a reader can easily take it for a refusal, when the truth is that no status was obtained.

I want one text that says the reply could not be read, names the operation, names the note where there is one, states that the situation is still unknown and keeps the technical detail at the end. The sentence is currently spelled out twice, so I build it once in a small private static method and use the same string for both the error list and the result. Simply rewording the two literals would leave them free to drift apart, and the optional note number would make each expression clumsy. The rest of the result stays as it is: false, code 0, the same type and the same id.

Take a failure whose message is "X". For RetRecepcao and note 57, the present text is "Erro na função de retorno de status do xml base. X". The new one is "Não foi possível ler a resposta do serviço para a operação RetRecepcao, nota 57. A situação permanece desconhecida; isto não indica rejeição. Detalhe: X". With idnota 0 the ", nota 57" part disappears, because "nota 0" would mislead. XmlStatus derives from this base and asks about the service rather than a note, so it probably passes no real id.

The wording is a visible change for anyone reading the error list or the result's message, so it still has to be checked that nothing compares against the old sentence. A test should force a read failure with a positive id and with zero, and pin down that the note appears only in the first case, that the detail survives, and that the recorded text equals the returned one.

@@ -90,6 +90,22 @@
         }
         #endregion
 
+        #region Private...
+        /// <summary>
+        /// Text shown when a reply cannot be read. The note is named only when idnota is above
+        /// zero, since some operations do not refer to a note.
+        /// </summary>
+        private static string TextoErroRetorno(EnmTipoArquivo tipoTransacao, int idnota, string detalhe)
+        {
+            string texto = "Não foi possível ler a resposta do serviço para a operação " + tipoTransacao.ToString();
+            if (idnota > 0)
+            {
+                texto += ", nota " + idnota.ToString();
+            }
+            return texto + ". A situação permanece desconhecida; isto não indica rejeição. Detalhe: " + detalhe;
+        }
+        #endregion
+
         #region Public...
         public virtual XmlDocument getXml()
         {
@@ -194,8 +210,9 @@
             }
             catch (Exception er)
             {
-                Erros.Add("Erro na função de retorno de status do xml base. " + er.Message);
-                return new SitRetorno(false, 0, "Erro na função de retorno de status do xml base. " + er.Message, tipoTransacao, idnota);
+                string texto = TextoErroRetorno(tipoTransacao, idnota, er.Message);
+                Erros.Add(texto);
+                return new SitRetorno(false, 0, texto, tipoTransacao, idnota);
             }
         } 
         #endregion
